ExportReportAsFile can return false for an export that worked: if the report is written but no application can open it, the caller hears that the export failed. A target given as a plain file name, without a folder, is never written at all. The result should say whether the file was exported. If only the opening fails, the user should see why when error display is requested.

ExportReportAsFile promises true if the file has been exported and false otherwise, but a single try block covers three different things: preparing the folder, saving the document and launching it with Process.Start. Any exception from any of them ends in the same catch, which returns false. The launch comes after the save, so an exception there says nothing about the export, yet it turns a finished export into a reported failure. The folder step has its own fault: it assumes that filePath always has a directory part.

Take filePath "C:\out\report.pdf" with executeOpen true, on a machine where nothing is associated with PDF. Today the folder is created if needed, the save succeeds, Process.Start throws a Win32Exception, and the method returns false while the file sits on disk. With the launch handled separately, the same call returns true. Now take "report.pdf". Path.GetDirectoryName gives an empty string, Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException. The method returns false before Save is reached. Once the folder step is skipped for an empty directory, Save receives "report.pdf" and should write it relative to the current directory.

I keep the existing catch around the folder and the save, because a failure in either really does mean there is no export. The launch gets its own try after that block, so it runs only once the save has succeeded. Moving Process.Start out with no handler would be shorter, but callers that get false today would then get an exception, which is worse. Resolving the path with Path.GetFullPath would also cure the bare name, but it changes the string passed to Save and Process.Start for every relative path, and checking for an empty directory is enough.

Swallowing the launch failure completely would leave a user who asked for the file to open wondering why nothing happens. The method already takes showErrors, so I show the exception message when that flag is set and stay silent otherwise, which keeps unattended exports free of dialogs. The WPF export dialog passes true for both executeOpen and showErrors, so there a failed launch after a successful save now brings up a message box and a true result. The returns comment should say plainly that a failed opening does not count as a failed export.

Path.GetDirectoryName returns null for a root such as "C:\", so the check has to cover null as well as empty; Save then probably fails on such a path and the result is still false. Tests should pin down that a bare file name produces a file and true, that a missing folder is still created, that an unwritable target still returns false, and that a failed launch with showErrors false returns true with the file present. The launch case depends on file associations, so it probably needs an extension that nothing on the test machine handles, or a manual check.

@@ -129,6 +129,7 @@
         /// <param name="filePath">The file path.</param>
         /// <returns>
         ///   <c>true</c> if the file has been exported, <c>false</c> otherwise.
+        ///   A failure to open the exported file does not change the result, it is only shown to the user when showErrors is set.
         /// </returns>
         public bool ExportReportAsFile(string filePath, eExportType exportType, bool executeOpen, bool showErrors)
         {
@@ -192,17 +193,31 @@
                 {
                     var directory = Path.GetDirectoryName(filePath);
                     
-                    if (!Directory.Exists(directory))
+                    //a file name without folder has no directory to create
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                         Directory.CreateDirectory(directory);
                     
                     exportTextControl.Save(filePath, streamType, saveSettings);
-
-                    if (executeOpen)
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                if (executeOpen)
+                {
+                    try
+                    {
                         Process.Start(filePath);//open the file in another application
-                }
-                catch (Exception)
-                {
-                    return false;
+                    }
+                    catch (Exception ex)
+                    {
+                        //the file is already exported, only its opening has failed
+                        if (showErrors)
+                        {
+                            System.Windows.Forms.MessageBox.Show(ex.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                    }
                 }
 
                 return true;
